The anti-torpedo wave is harder to follow than it needs to be. On every frame the ring is applied, it scans all active torpedoes twice with the same conditions: once to ask whether any are in range and again to collect and destroy them. The current radius and its cached square are two separate fields that must be updated together by hand. Resetting the radius on activation or deactivation leaves the square stale. Checks against the current ring should always use the radius the ring reports, and the per-frame logic should read as one step.

Today the Update method of the ability does three things while State is Applied. It computes CurrentRadius with Mathf.Lerp between _MinRadius and _MaxRadius, writes the squared value into _SqrCurrentRadius by hand, and then asks DetectTorpedoesInRange(true, true, false) whether anything is inside the ring. Only when that returns true does it call DestroyAllTorpedoesInCurrentRange. That method runs the same predicate, DetectTorpedoInRange(a, true, true, false), over TorpedoController.ActiveTorpedoes a second time, copies the matches into a list and applies damage to each.

The first scan adds nothing. Any followed by Where with an identical predicate, with no state change in between, selects the same set, and a Where over an empty match does no work anyway. Each frame with torpedoes in range pays for the distance and team checks twice. The reader also has to compare two literal argument triples to be sure they agree. If someone later changes one triple and not the other, the guard and the destruction silently diverge.

The second weakness is the pair CurrentRadius and _SqrCurrentRadius. CurrentRadius is an auto-property with a private setter, and the square lives in a separate field that only Update keeps in step. ActivateEffect and DeactivateEffect both set CurrentRadius to 0 and leave _SqrCurrentRadius alone. So after the wave ends, CurrentRadius reports 0, but DetectTorpedoesInRange with checkCurrentRadius set to true still tests against the last ring of the previous activation. With Radius 30, if the last applied frame had NormalizedActiveTime 0.75, CurrentRadius was 7.5 and the square 56.25. After deactivation the property says 0, yet a torpedo 5 units away gives a squared distance of 25. That is below 56.25, so it is still detected. The effect that draws the ring reads CurrentRadius for its scale, so what is shown and what is tested disagree in that window. The same stale square applies between ActivateEffect and the first applied Update.

My plan is to make the square follow the radius by construction. CurrentRadius gets an explicit backing field, _CurrentRadius, and a private setter that stores the value and recomputes _SqrCurrentRadius. Every existing assignment keeps working: the Lerp in Update and the two resets to 0. The manual squaring line in Update goes away. The public shape of CurrentRadius stays a float with a public getter and a private setter, so the wave effect, which only reads it to scale its child transform, compiles and sees the same values as before.

For the double scan, I add one private query, FindTorpedoesInRange, that takes the same three flags and returns the filtered sequence from ActiveTorpedoes. DetectTorpedoesInRange keeps its public signature and becomes a call to that query followed by Any. UseAbilityTask fetches the ability through GetAbility and probably calls DetectTorpedoesInRange, so it is untouched. DestroyAllTorpedoesInCurrentRange calls the query once with (true, true, false), materialises it with ToList, and damages each torpedo in a plain foreach. Update then calls DestroyAllTorpedoesInCurrentRange directly, with no guard. When nothing is in range the list is empty and nothing happens, the same outcome as the old guard.

I keep the ToList before the loop on purpose. ApplyDamage on a torpedo probably removes it from ActiveTorpedoes, and enumerating a live Where while the source list shrinks could throw or skip items. The existing comment about copying matches first stays, because it remains true of the new loop. I swap the chained List.ForEach lambda for foreach only because foreach reads more plainly in the file's style. The behaviour is identical. The new return type needs System.Collections.Generic, so that import goes in alongside System.Linq.

I also considered keeping both scans and only extracting the predicate arguments into a shared constant set. That would still walk the list twice and keep the guard that adds nothing. Turning the three booleans into a flags enum would touch the public method that callers use, which goes beyond this cleanup.

The choice between the current ring and the full radius is currently made inside DetectTorpedoInRange, once per torpedo, from the checkCurrentRadius flag. I move that selection into FindTorpedoesInRange, so it happens once per query. The per-torpedo predicate then takes the squared radius as a float instead of a flag. The predicate is private, so no caller sees the signature change. The comment about choosing between the current ring and the full Radius moves with the selection. The direction vector, the friendly test and the 0.8 dot-product threshold stay exactly as written. The squared radius is captured when the query is built, not when it is enumerated. Both uses enumerate immediately, through Any or ToList, so the difference cannot matter here.

In Start, _MinRadius is assigned 0 and never set anywhere else, so it is just a literal under another name. I drop the field and pass 0f to Mathf.Lerp directly. I also fix the stray extra space before the _SqrMaxRadius assignment. _MaxRadius stays, because the comment there says Radius is read only in Start, and that still holds. The Update comment's worked example stays valid. With Radius 30 and NormalizedActiveTime 0.75, progress is 0.25, CurrentRadius becomes 7.5, and the setter now stores 56.25 as the square, the same numbers the comment gives.

One difference a caller can notice is intended. After ActivateEffect or DeactivateEffect, a check against the current ring now uses a radius of 0 instead of the last frame's ring. In the example above, the torpedo at 5 units is no longer detected once the wave ends, because 25 is not below 0. During the applied state the results are unchanged frame by frame. A check with checkCurrentRadius false still uses _SqrMaxRadius, 900 for the default Radius, so a torpedo at 29 units (841) is detected and one at 31 (961) is not, exactly as before.

A test should pin down three things. With a torpedo inside the ring during the applied state, exactly one ApplyDamage call happens per matching torpedo. After DeactivateEffect, DetectTorpedoesInRange(true, true, false) returns false for a torpedo that was inside the final ring. With checkCurrentRadius false, detection against the full radius is unaffected by the ring's progress. Friendly torpedoes should still be destroyed by the wave, since it passes detectIfFriendly as true.

@@ -6,32 +6,41 @@
  * current ring or the full Radius, with optional team and heading filters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class AntiTorpedoWaveAbility : Ability
 {
     public float Radius = 30f;
+    private float _CurrentRadius;
     private float _SqrCurrentRadius;
     private float _SqrMaxRadius;
     private float _MaxRadius;
-    private float _MinRadius;
 
     public override AbilityType Type
     {
         get { return AbilityType.AntiTorpedo; }
     }
 
-    public float CurrentRadius { get; private set; }
+    // Setting the radius also refreshes its cached square, so the two can never disagree.
+    public float CurrentRadius
+    {
+        get { return _CurrentRadius; }
+        private set
+        {
+            _CurrentRadius = value;
+            _SqrCurrentRadius = value * value;
+        }
+    }
     
     protected override void Start()
     {
         base.Start();
-        _MinRadius = 0;
         // Radius is read only here, so changing it after Start does not change the detection
         // range.
         _MaxRadius = Radius;
-         _SqrMaxRadius = _MaxRadius * _MaxRadius;
+        _SqrMaxRadius = _MaxRadius * _MaxRadius;
     }
     
     protected override void Update()
@@ -42,12 +51,8 @@
             // Example with Radius 30: NormalizedActiveTime 0.75 gives progress 0.25, CurrentRadius
             // 7.5 and a squared radius of 56.25; Mathf.Lerp clamps progress to 0..1.
             var progress = (1 - NormalizedActiveTime);
-            CurrentRadius = Mathf.Lerp(_MinRadius, _MaxRadius, progress);
-            _SqrCurrentRadius = CurrentRadius * CurrentRadius;
-            if (DetectTorpedoesInRange(true, true, false))
-            {
-                DestroyAllTorpedoesInCurrentRange();
-            }
+            CurrentRadius = Mathf.Lerp(0f, _MaxRadius, progress);
+            DestroyAllTorpedoesInCurrentRange();
         }
     }
 
@@ -55,23 +60,28 @@
     {
         // Matches are copied into a list first, so the loop does not depend on ActiveTorpedoes
         // staying unchanged while damage is applied.
-        TorpedoController.ActiveTorpedoes.Where(a => DetectTorpedoInRange(a, true, true, false))
-            .ToList()
-            .ForEach(a =>
-            {
-                a.ApplyDamage(null);
-            });
+        var torpedoes = FindTorpedoesInRange(true, true, false).ToList();
+        foreach (var torpedo in torpedoes)
+        {
+            torpedo.ApplyDamage(null);
+        }
     }
 
     public bool DetectTorpedoesInRange(bool checkCurrentRadius, bool detectIfFriendly, bool checkDirection)
     {
-        return TorpedoController.ActiveTorpedoes.Any(a => DetectTorpedoInRange(a, checkCurrentRadius, detectIfFriendly, checkDirection));
+        return FindTorpedoesInRange(checkCurrentRadius, detectIfFriendly, checkDirection).Any();
     }
 
-    private bool DetectTorpedoInRange(TorpedoProjectile torpedo, bool checkCurrentRadius, bool detectIfFriendly, bool checkDirection)
+    private IEnumerable<TorpedoProjectile> FindTorpedoesInRange(bool checkCurrentRadius, bool detectIfFriendly, bool checkDirection)
     {
-        // Chooses between the current ring and the full Radius, both already squared.
+        // Chooses between the current ring and the full Radius once per query, both already
+        // squared.
         var sqrRadius = checkCurrentRadius ? _SqrCurrentRadius : _SqrMaxRadius;
+        return TorpedoController.ActiveTorpedoes.Where(a => DetectTorpedoInRange(a, sqrRadius, detectIfFriendly, checkDirection));
+    }
+
+    private bool DetectTorpedoInRange(TorpedoProjectile torpedo, float sqrRadius, bool detectIfFriendly, bool checkDirection)
+    {
         // Points from the torpedo toward this ship, so the heading test below asks whether the
         // torpedo is moving toward it.
         var dir = transform.position - torpedo.transform.position;
